When one of the methods that BonusHits patches can no longer be patched, startup fails with one fixed sentence naming crit, double damage, meteor and charge together. It does not say which method is at fault, how it changed, or which version of the patched mod is installed.

The failure should name every unusable method of the patch being applied, say whether it is missing, overloaded or without the hit parameter the patches need, and give the mod's version and what cannot be done. It should remain an InvalidOperationException at startup, and overloaded or reshaped methods should be reported that way too.

Required receives methods that its callers have already looked up, and it checks only whether any of them is null. By then the type and the method name behind a null are gone, so the best it can do is throw one sentence about "crit, double damage, meteor or charge". Both patch classes share that sentence. A failure in the crit pair therefore also mentions meteor and charge, and a failure in the meteor pair also mentions crit.

Failing hard at startup is right and I keep it, because quietly patching fewer methods would leave damage wrong in a way nobody notices. What is weak is the information in the failure. Whoever reads it has to compare four methods with the installed mod by hand, and does not even learn which version of the mod was loaded.

Two other kinds of change never reach that sentence. If a target gains an overload, AccessTools.Method probably throws AmbiguousMatchException, and it does so while the arguments to Required are still being evaluated. If a target keeps its name but its parameter is no longer called hit, the null check passes, and Harmony probably rejects the patch later with its own parameter error. All three cases mean that the patched method has changed shape, so they belong in one message.

The lookup therefore has to move inside Required. Each call uses a single method name for both of its types, ModifyOutgoingHit in one and OnDamageDealt in the other, so Required can take that name once, followed by the types. I could keep the present signature and pass a label beside each method, but a label can drift from the lookup it describes, and the ambiguous case would still escape before Required runs. With the types in hand, the message can be built from the same values that drive the lookup.

A small helper, Resolve, looks up one method and returns either null or a phrase that says what is wrong. Required collects those phrases and throws only after the loop, so two broken methods in one patch class appear in one message. The two classes still check their own targets separately. If applying the patches stops at the first failing class, which is likely, a fault in the other class shows up only on the next start. Merging the checks would make each class answer for methods it does not patch, so I leave them apart and word the task for the patch being applied.

Take the case where ChanceDoubleDamage no longer has ModifyOutgoingHit and ChanceToCritOnHit is intact. Today the array holds one method and one null, and the text lists all four effects. With the new lines the message starts with "Cannot record crit and double damage multipliers with", gives the assembly name and version, and ends with "ChanceDoubleDamage.ModifyOutgoingHit was not found." The crit method is not mentioned, because nothing is wrong with it.

For the second kind, suppose EikthyrShockingCharge.OnDamageDealt has its parameters renamed to hitData and target. Today the method is not null, so Required returns it as if all were well. With the new lines the message ends with "EikthyrShockingCharge.OnDamageDealt has no parameter named hit, its parameters are (hitData, target)." Printing the actual names matters, since the new name is usually what the fix needs.

The parameter check must not reject anything that works now. Harmony binds the patch argument hit by name, so a target without a parameter of that name cannot be patched by these prefixes anyway. I deliberately compare only the name and not the type: a by-reference HitData has a different reflected type, and a strict type comparison could refuse a method that Harmony accepts. A method with no parameters at all is also caught, because All is true for an empty array, and the list is then printed as empty parentheses.

Compatibility is simple. Required is private, both of its calls change with it, and InvalidOperationException stays the exception type. An ambiguous lookup now surfaces as that type as well, which is a visible difference but the one that is wanted. When every target resolves, the same methods come back in the order the types are given, now in a list instead of the params array. The version comes from the assembly of the first type. Reading types[0] is safe there, because a problem can exist only if at least one type was passed.

One limit remains. If a whole type disappears from the mod, the typeof expression probably fails to load before Required starts, so this message cannot cover it. Looking the types up by string would close that gap, but it would also give up the compile-time check on the type names. The runtime's own load error should already name the missing type, so I accept that.

A test should pin down the message for each of the three faults, using small classes with a missing method, an overloaded one and one whose parameter has another name. It should also pass two broken types in one call and check that both appear, and mix a sound type with a broken one and check that only the broken one is named. Finally, sound types alone should give back their methods in order. Since Required is private, such a test would need reflection or a wider access level, and I would not widen access just for that.

@@ -3,7 +3,8 @@
  * out while the meteor and charge effects read the same hit. A prefix and postfix pair on the
  * multiplier effects compares total damage before and after and multiplies the ratio into a
  * per-hit factor. The meteor and charge prefix reads that factor, shrinks the damage, and its
- * finalizer puts the saved damage back.
+ * finalizer puts the saved damage back. Both pairs check their targets at startup, and a target
+ * that cannot be patched stops patching with a message that names it and says what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,68 @@
 internal static class BonusHits
 {
   /// <summary>
-  /// Throws when any target did not resolve, so patching fails at startup instead of quietly
-  /// patching fewer methods.
+  /// Finds the named method on every type. Throws when any of them cannot be patched, so patching
+  /// fails at startup instead of quietly patching fewer methods. The message lists every method at
+  /// fault, and <paramref name="purpose"/> completes its opening "Cannot ...".
   /// </summary>
-  private static IEnumerable<MethodBase> Required(params MethodBase[] methods)
+  private static IEnumerable<MethodBase> Required(
+    string purpose, string name, params Type[] types)
   {
-    if (methods.Any(method => method == null))
+    var methods = new List<MethodBase>();
+    var problems = new List<string>();
+    foreach (var type in types)
+    {
+      string problem = Resolve(type, name, out var method);
+      if (problem == null)
+        methods.Add(method);
+      else
+        problems.Add($"{type.Name}.{name} {problem}");
+    }
+
+    if (problems.Count > 0)
+    {
+      // The installed version tells a reader which release changed the method.
+      var assembly = types[0].Assembly.GetName();
       throw new InvalidOperationException(
-        "EpicLoot's crit, double damage, meteor or charge moved.");
+        $"Cannot {purpose} with {assembly.Name} {assembly.Version}: "
+        + string.Join("; ", problems) + ".");
+    }
 
     return methods;
+  }
+
+  /// <summary>
+  /// The patches below take the hit under this name, and Harmony binds arguments by name, so every
+  /// target needs a parameter called this.
+  /// </summary>
+  private const string HitParameter = "hit";
+
+  /// <summary>
+  /// Looks up one method. Returns null when it can be patched, otherwise what is wrong with it,
+  /// worded to follow the method's name.
+  /// </summary>
+  private static string Resolve(Type type, string name, out MethodBase method)
+  {
+    method = null;
+    try
+    {
+      method = AccessTools.Method(type, name);
+    }
+    catch (AmbiguousMatchException)
+    {
+      return "has several overloads, so the one to patch is unclear";
+    }
+
+    if (method == null)
+      return "was not found";
+
+    // Only the name is compared: Harmony also accepts a hit passed by reference.
+    var names = method.GetParameters().Select(parameter => parameter.Name).ToArray();
+    if (names.All(parameter => parameter != HitParameter))
+      return $"has no parameter named {HitParameter}, its parameters are ("
+        + string.Join(", ", names) + ")";
+
+    return null;
   }
 
   [HarmonyPatch]
@@ -42,8 +95,8 @@
     internal static readonly ConditionalWeakTable<HitData, StrongBox<float>> Factors = new();
 
     private static IEnumerable<MethodBase> TargetMethods() =>
-      Required(AccessTools.Method(typeof(ChanceToCritOnHit), "ModifyOutgoingHit"),
-        AccessTools.Method(typeof(ChanceDoubleDamage), "ModifyOutgoingHit"));
+      Required("record crit and double damage multipliers", "ModifyOutgoingHit",
+        typeof(ChanceToCritOnHit), typeof(ChanceDoubleDamage));
 
     private static void Prefix(HitData hit, out float __state) =>
       __state = hit == null ? 0f : hit.GetTotalDamage();
@@ -72,8 +125,8 @@
   private static class BeforeStrikeMultipliers
   {
     private static IEnumerable<MethodBase> TargetMethods() =>
-      Required(AccessTools.Method(typeof(MeteorSummoner), "OnDamageDealt"),
-        AccessTools.Method(typeof(EikthyrShockingCharge), "OnDamageDealt"));
+      Required("keep multipliers out of meteor and charge damage", "OnDamageDealt",
+        typeof(MeteorSummoner), typeof(EikthyrShockingCharge));
 
     private static void Prefix(HitData hit, out HitData.DamageTypes? __state)
     {
